A diagram flag can be moved to an element of another envoy, but it takes its old number along. That number is meant to identify it among the flags of its envoy, so after such a move it can clash with a flag already there, and the default location text then shows the same number twice. Callers should be able to give the flag a new number as part of the move, with the change announced as property changes. Moves that give no number must behave as today.

ReassociateWithElement(Element) takes the new element's identifier, sets the envoy from that element and binds to it. It never touches Index. That is harmless while the flag stays in one envoy, but the method is documented for moves to another envoy too, and Index is documented as the flag's number among the flags of its envoy. After a move across envoys the number still belongs to the old envoy. Since Index has a private setter, neither a caller nor a derived flag can correct it.

Take a flag with Index 3 that moves to an envoy that already has a flag numbered 3. Under the present lines it arrives with Index 3, and the default Location, which is just Index formatted with the invariant culture, is "3" for both flags. The debugging list item reads Location for its text, so the two entries would look alike if their kind of flag keeps the default. DiagramFlagManager also orders flags by Index when it copies them, so equal numbers leave their order to whatever sequence they came in. With the new overload the caller passes 5, and the flag arrives with Index 5 and Location "5".

I prefer an overload to a public setter on Index. The need arises from the move, and a setter would let any code renumber a flag at any time and split one operation into two steps. I also don't want the flag to pick a free number itself: it knows nothing of its neighbours here, while the caller that manages the flags probably does. The existing method is virtual and Breakpoint calls its base version, so its signature and body stay as they are. The overload goes through that virtual method, which means a derived flag's own handling of a move still runs. The overload itself need not be virtual.

Order matters in two ways. Index has to be assigned before the move, so that whatever runs while the envoy and the element change already sees the new number. The notifications have to come after the move, so that a listener reading the flag finds number, envoy and element in agreement. I announce Location as well as Index, because the default Location is computed from Index and a view bound to it would otherwise go stale. If the given number equals the current one, for example 3 moved with 3, the move still happens but neither property is announced.

A test should move a flag between two envoys with a new number and check Index, Location and Envoy, plus one notification for each of the two properties. A second case should pass the unchanged number and expect no notification for them. A third should use the one-argument method and confirm that Index is kept. It is also worth checking that an overriding flag sees the new Index inside its own ReassociateWithElement.

@@ -129,7 +129,8 @@
         /// <inheritdoc />
         public override ContentId ElementIdentifier => ConnectableId;
 
-        /// <summary>Gets the flag's number among the flags of its envoy.</summary>
+        /// <summary>Gets the flag's number among the flags of its envoy. A flag that moves to another envoy keeps its number
+        /// unless it is given a new one with the move (<see cref="ReassociateWithElement(Element, int)"/>).</summary>
         public int Index { get; private set; }
 
         /// <summary>Gets where the flag stands, as shown in the debugging lists (by default its number).</summary>
@@ -194,13 +195,33 @@
             _modelLock = null;
         }
 
-        /// <summary>Moves the flag to another element (of its envoy or another).</summary>
+        /// <summary>Moves the flag to another element (of its envoy or another); the flag keeps its number.</summary>
         /// <param name="element">The element.</param>
         public virtual void ReassociateWithElement(Element element)
         {
             ConnectableId = (element as Content)?.Identifier ?? default(ContentId);
             SetEnvoy(Envoy.GetEnvoy(element));
             BindToElement(element);
+        }
+
+        /// <summary>Moves the flag to another element and gives it a new number, for a move to an envoy whose flags may
+        /// already use the flag's present number. The caller chooses the number: the flag does not check that it is free.</summary>
+        /// <param name="element">The element.</param>
+        /// <param name="index">The flag's number among the flags of the element's envoy.</param>
+        public void ReassociateWithElement(Element element, int index)
+        {
+            var isRenumbered = index != Index;
+
+            // The number is set before the move, so that what runs during the move sees the new one.
+            Index = index;
+            ReassociateWithElement(element);
+
+            // It is announced after the move, when the number, the envoy and the element agree.
+            if (isRenumbered)
+            {
+                TransactionRecruiter.EnlistPropertyChanged(this, nameof(Index));
+                TransactionRecruiter.EnlistPropertyChanged(this, nameof(Location));
+            }
         }
 
         /// <summary>Gets the flags of this kind that a connectable holds.</summary>
